The reset options control for the i400 factory reset is built from whatever Context holds the first time the control is read, and it stays tied to that object for good. If the host later assigns a different Context, it still gets the old control, and the choices sent with the reset come from it. Reading the control after Context has changed should give one that matches the new Context, with fresh selections. While Context stays the same, the same control and the user's choices must be kept. A transfer requested before the control is read again should still work as it does now.

The need comes straight from the getter of GetResetOptionControl. It creates a ResetOptionsControli400 only when the resetOptionsControl field is null, passing Context to the constructor, and returns that instance from then on. Context itself is a plain settable property, so nothing prevents a host from assigning another object later. The existing comment even admits that such changes never reach the control. For a reset, that matters: the user could be choosing options on a control that was built for something else.

Take a host that assigns context A, reads the control, assigns context B and reads the control again. Under the present lines the second read finds the field non-null and returns the control built from A; B is never looked at. Under the new lines the second read compares the remembered A with the current B, sees they differ, and builds a control from B. A third read with B still in place returns that second control unchanged, so whatever the user has ticked by then survives.

A second case is a read that happens before Context is assigned at all. Today the control is built with null and keeps that null for the life of the extension, even once a real object arrives. With the new check, null and the real object are not equal, so the next read builds a proper control. The very first read still builds whatever Context holds, null included, because the null test on the control field comes first in the condition. I don't want to refuse a null Context, since the present code passes it through.

I considered doing the work in a setter on Context, dropping the control as soon as a new value arrives. That would break a sequence that works now: read the control, assign Context, then request a transfer. GetFactorySettingsTransfer takes ResetOptionSelection directly from the field, so a cleared field would turn that into a null reference failure. Checking on the read avoids it, because the field always keeps the last control handed out. It also means that going from A to B and back to A without a read in between costs nothing and loses nothing.

For the comparison I use object.Equals rather than reference identity. Context is typed as object, and a host may hand over a new but equal instance; throwing away the user's choices in that case would be worse than the problem being solved. For types that do not define their own equality it falls back to identity, which is the right answer there. What it cannot detect is a context object modified in place, and I leave that alone, since the control holds whatever it was given and may well follow such changes itself.

The selections do not move from the old control to the new one. Options offered for one context need not make sense for another, and silently carrying a destructive choice over to a different target would be a poor default. The summary on Context says that the next read starts with fresh selections, so a host author knows what to expect. The transfer also gets a short comment, because between a Context change and the next read it still reports what was chosen in the control the host last received.

Replacing a WinForms control raises the question of who disposes the old one. If it still has a parent, the host placed it there, and disposing it would pull it out of the host's layout; a parent disposes its children in any case, so I leave it. If it has no parent, nobody is likely to clean it up, and its window handle would linger until finalization, so I dispose it. A host that keeps a reference to a detached old control and reads the property again after changing Context would find that reference disposed, but by then it has the replacement in hand.

The order inside the rebuild matters too. The new control is constructed first, and the fields are assigned only afterwards, with the remembered context set right after the control. If the constructor throws, the extension still holds the earlier control with its matching context, and the next read tries again. The old control is disposed only once the new one is in place.

Tests should pin down that two reads with the same Context return the same instance, that a read after assigning a different Context returns another one, and that an equal but distinct context object keeps the first. Another should read the control, change Context and request a transfer without reading again, expecting the selections of the first control. Two more can check that a detached old control ends up disposed while one sitting in a panel does not.

@@ -1,9 +1,10 @@
 /*
  * Lets the factory-settings function reset a device online only, offering a reset-option control
  * and building the transfer object that carries its selections. The control is created lazily from
- * Context on the first read of GetResetOptionControl and then reused. GetFactorySettingsTransfer
- * reads the selections from that same instance, so the control must be fetched before a transfer
- * is requested.
+ * Context on the first read of GetResetOptionControl and then reused for as long as Context stays
+ * the same; the first read after Context has changed builds a new one. GetFactorySettingsTransfer
+ * reads the selections from the control that was handed out last, so the control must be fetched
+ * before a transfer is requested.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.FactorySettings.Contracts.FunctionExtensions;
@@ -18,12 +19,19 @@
     {
         private readonly ITracing tracing;
         private ResetOptionsControli400 resetOptionsControl;
+        // The Context that resetOptionsControl was built from.
+        private object resetOptionsControlContext;
 
         public FactorySettingsFunctionExtensioni400()
         {
             this.tracing = SystemManager.GetTracing(this);
         }
 
+        /// <summary>
+        /// The object the reset options control is built from. After a different value has been
+        /// assigned, the next read of GetResetOptionControl returns a new control with fresh
+        /// selections.
+        /// </summary>
         public object Context { get; set; }
 
         public bool CanFactorySettings
@@ -49,14 +57,36 @@
         {
             get
             {
-                // Built only once, so later changes to Context do not reach the existing control.
-                if ( resetOptionsControl == null)
+                // Compared with Equals, so a host that assigns an equal context again keeps the
+                // control and the choices made in it.
+                if (resetOptionsControl == null || !object.Equals(resetOptionsControlContext, Context))
                 {
-                    resetOptionsControl = new ResetOptionsControli400(Context);
+                    RebuildResetOptionsControl();
                 }
                 return resetOptionsControl;
             }
         }
+
+        /// <summary>
+        /// Builds the control for the current Context and lets go of the one built for an earlier
+        /// Context. Selections made in the earlier control are not carried over.
+        /// </summary>
+        private void RebuildResetOptionsControl()
+        {
+            ResetOptionsControli400 previousControl = this.resetOptionsControl;
+            object currentContext = this.Context;
+
+            // If the constructor throws, the earlier control and its context stay in place.
+            this.resetOptionsControl = new ResetOptionsControli400(currentContext);
+            this.resetOptionsControlContext = currentContext;
+
+            // A control that still has a parent is left to the host that placed it there.
+            if (previousControl != null && previousControl.Parent == null)
+            {
+                previousControl.Dispose();
+            }
+        }
+
         public IFactorySettingsTransfer GetFactorySettingsTransfer(IDevice device)
         {
             this.tracing.EnterService(device);
@@ -67,6 +97,8 @@
                 throw new ArgumentNullException("device");
             }
 
+            // The selections are those of the control handed out last, even if Context has
+            // changed since then.
             FactorySettingsTransferi400 ret = new FactorySettingsTransferi400()
             {
                 Device = device,
